The message text box silently loses text. A preset message is cut into pieces at each '|', and every piece beyond the number of text slots in the panel is dropped, with nothing on screen or in the log to show it. Whoever writes a longer message has to know the slot count of the panel.

All pieces of a message should appear, in order and in the same look as the existing text. Messages that fit today must look as they do now, and a stray '|' at the very end must not add an empty block below the text.

SetText splits the resolved string on '|' and then loops over WarningTipTexts, not over the segments. The loop fills slot i when i is below messages.Length and sets visibility from the same comparison. Nothing ever looks at segments whose index is at or beyond WarningTipTexts.Length, so they disappear. The comment above the loop says so itself: with three slots, the fourth segment of "A|B|C|D" is dropped. The description of the slot array states the same cap.

That cap comes from the panel and not from the message. The array is injected from a path pattern with fixed bounds, so its length is settled when the panel is laid out, while the text is written in the language data. Someone who lengthens a message gets no hint that its tail is missing. The box already scrolls, since its slots sit under a scroll view's content, so there is no layout reason to stop at the slots that happen to exist.

The cheapest remedy would be to glue the surplus segments onto the last slot with line breaks. I decide against it because the pieces would then look different depending on their position: the first ones separate blocks, the tail one run-on block. Widening the injection bounds is no better. It needs matching objects in the panel and only moves the limit to another number. Copying the last slot gives each surplus segment a block of its own in the same style, and needs no change to the panel.

I keep the copies in a private list, copiedTexts, instead of growing WarningTipTexts. The public array then goes on meaning exactly what injection gives it, and its length stays a reliable count of the slots that belong to the panel. I need that count for trailing separators. GetSlots puts the two together, injected slots first and copies after them, so the loop in SetText walks one ordered list and treats both sorts alike.

Trailing separators deserve care. "A|B|C|" splits into four elements, the last of them empty. With three slots the present code shows A, B and C and ignores the empty one. If I simply made a slot per element, that message would gain an empty block at the bottom. CountSegments therefore steps back over empty segments at the end, but only while the count is above WarningTipTexts.Length. Here it returns 3, no copy is made, and the box shows the same three slots as before.

Stopping at the injected count matters just as much. For "A|B|" with three slots, the present loop shows slot 2 with an empty text, and that may be deliberate spacing. messages.Length is 3, which is not above 3, so CountSegments leaves it alone and slot 2 is still shown empty. An empty segment in the middle is kept too: "A|B||D" gives A, B, an empty slot and then D, where today D is lost.

For the case that prompts this, take "A|B|C|D" with three slots. Now the loop runs for i from 0 to 2 and D never reaches the screen. Afterwards CountSegments returns 4, GetSlots finds three slots and copies the last one once, and the loop runs for i from 0 to 3, with D in the fourth slot. "A|B" keeps its present result: the count is 2, nothing is copied, slots 0 and 1 are shown and slot 2 is hidden.

Copies have to survive from one message to the next, or each long message would pile up more objects. Since they stay in copiedTexts, a second four-segment message finds four slots and creates none. If "A|B" follows, the loop still visits all four, and the visibility line hides slots 2 and 3. That is the rule the present comment describes for slots left over from a longer message, so it needs only the combined list and the trimmed count.

A copy must also land in the right place. It goes under Content with SetParent and false as the second argument, so its local scale and layout values carry over unchanged. I then set its sibling index to one past its source. Appending at the end would usually do, but if Content holds anything after the slots, that would separate the new block from the others. The existing vertical sorting call works on Content's children, so it should stack the copies with the rest, and it still runs after visibility is settled.

The list does bring one lifetime question. If the panel is destroyed and built again while the view object lives on, the copies go with the old panel and the list would hold dead references. I don't know for certain that this happens, but it is cheap to cover: GetSlots first removes entries that compare equal to null, which in Unity includes destroyed objects. The injected array would presumably be assigned afresh in that situation.

A copy starts with the text its source holds at that moment, and with its source's active state. Neither matters, because the loop writes the text and sets visibility for every slot in use right afterwards. The source is always the last slot so far, so five segments over three slots make a copy of slot 2 and then a copy of that copy. I number the names from the position, which keeps the hierarchy readable when someone inspects a long message.

Nothing changes for code that opens the box. SetText keeps its signature and the public fields keep their names and types. The view is bound together with MessageTextBoxUIMediator and registered under Name.MessageTextBox, and neither depends on how many slots are in use. The visible difference is confined to messages with non-empty text past the last injected slot, which now appears. The descriptions that speak of a cap or of a dropped segment become false, so I correct them along with the behaviour.

A test should pin the shown slots and their texts for three injected slots: "A|B" shows two, "A|B|C|D" shows four in order, "A|B|C|" shows three, and "A|B||D" shows four with the third empty. It should then set the four-part message twice and check that only one copy exists, and follow it with the two-part message to see that the copy is hidden. On a real panel I would still check by eye that a long message scrolls to its last block, because the content height depends on the sorting helper.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable block of preset text chosen by a message type. The type comes in as show
  * parameter 0 and is mapped through LanguageIds to a language id. The resolved string is split on
- * '|' into segments, one per text slot in WarningTipTexts. Slots that get a segment are filled and
- * shown, the rest are hidden, and the content's children are then re-stacked vertically.
+ * '|' into segments, one per text slot. The slots are those in WarningTipTexts, followed by copies
+ * of the last one when a message has more segments than that. Slots that get a segment are filled
+ * and shown, the rest are hidden, and the content's children are then re-stacked vertically.
  */
 using com.bribevex.Common;
 using com.bribevex.SDK;
@@ -51,11 +52,17 @@
         public RectTransform Content;
 
         /// <summary>
-        /// Ordered slots, one per '|'-separated segment; their count caps how many segments can be
-        /// shown.
+        /// Ordered slots that belong to the panel, one per '|'-separated segment. Longer messages
+        /// continue in copiedTexts.
         /// </summary>
         [AutoUIInject("Panel/Scroll View/Viewport/Content/WarningTipText?", 0, 2)]
         public Text[] WarningTipTexts;
+
+        /// <summary>
+        /// Slots copied at runtime for segments beyond WarningTipTexts, in display order. They are
+        /// kept and reused by later messages.
+        /// </summary>
+        private readonly List<Text> copiedTexts = new List<Text>();
 
         /// <summary>
         /// Several types can map to the same id, as CenterCity, YuanShuai and ZhenYing do, and they
@@ -97,6 +104,7 @@
 
         /// <summary>
         /// 设置显示内容 use language key
+        /// Every segment of the text is shown; slots are copied when the panel has too few.
         /// </summary>
         public void SetText(MessageTextBoxType type)
         {
@@ -113,22 +121,72 @@
             // Split always yields at least one element, so an empty string still fills and shows
             // slot 0 with empty text.
             var messages = languageText.Split('|');
+            var segmentCount = CountSegments(messages);
+            var slots = GetSlots(segmentCount);
 
             // Example: with three slots and the text "A|B", slots 0 and 1 get A and B and are
-            // shown while slot 2 is hidden; with "A|B|C|D" the fourth segment is dropped.
-            for (int i = 0; i < WarningTipTexts.Length; i++)
+            // shown while slot 2 is hidden; with "A|B|C|D" a fourth slot is copied to show D.
+            for (int i = 0; i < slots.Count; i++)
             {
-                if (i < messages.Length)
+                if (i < segmentCount)
                 {
-                    LanguageManager.SetText(WarningTipTexts[i], messages[i]);
+                    LanguageManager.SetText(slots[i], messages[i]);
                 }
                 // Visibility is set for every slot, including those not filled, so slots left over
                 // from a longer earlier message are hidden.
-                GameObjectHelper.SetActiveSilent(WarningTipTexts[i].gameObject, i < messages.Length);
+                GameObjectHelper.SetActiveSilent(slots[i].gameObject, i < segmentCount);
             }
 
             // Re-stacks Content's children once every slot's visibility is settled.
             RectTransformHelper.SortChildrenPositionVertically(Content, true, 0f, 0f, 0f, 0f, true);
         }
+
+        /// <summary>
+        /// Number of segments to show. Empty segments at the end get no copied slot, so a trailing
+        /// '|' adds no blank block; within WarningTipTexts they still count.
+        /// </summary>
+        private int CountSegments(string[] messages)
+        {
+            var count = messages.Length;
+            while (count > WarningTipTexts.Length && messages[count - 1].Length == 0)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// All slots in display order, at least count of them. Missing ones are copied from the
+        /// last slot.
+        /// </summary>
+        private List<Text> GetSlots(int count)
+        {
+            // Copies are destroyed together with the panel they were made for.
+            copiedTexts.RemoveAll(text => text == null);
+
+            var slots = new List<Text>(WarningTipTexts);
+            slots.AddRange(copiedTexts);
+            while (slots.Count < count)
+            {
+                var copy = CopySlot(slots[slots.Count - 1], slots.Count);
+                copiedTexts.Add(copy);
+                slots.Add(copy);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Copies a slot and places the copy directly after it in Content.
+        /// </summary>
+        private Text CopySlot(Text source, int index)
+        {
+            var copy = (GameObject)GameObject.Instantiate(source.gameObject);
+            copy.name = "WarningTipText" + index;
+
+            // false keeps the local scale and layout values of the source.
+            copy.transform.SetParent(Content, false);
+            copy.transform.SetSiblingIndex(source.transform.GetSiblingIndex() + 1);
+            return copy.GetComponent<Text>();
+        }
     }
 }
